On the turnover statement screen, switching the client/dealer checkbox after a fetch leaves the same rows in the grid, so client figures sit under the dealer setting and the other way round. The same mismatch appears if the checkbox changes while a request is running.

The grid should show fetched rows only while the checkbox matches the setting they were requested with, and be empty otherwise. Switching back should bring them back in the currently selected unit. If a new request starts before the previous one has answered, only the newer one should count.

The fault sits in chkClientDealer_EditValueChanged. It asks one question, whether _lstTurnOverTemp is null, and if it is not, it binds that list again. After a successful fetch the completion handler has just set _lstTurnOverTemp to the same reference as _lstTurnOver, so the toggle puts back exactly what the grid already holds. The checkbox says one thing and the rows say another.

That matters because the checkbox state is a parameter of the service call, so the server is asked for one kind of turnover or the other. A user who flips the box and sees a full grid has every reason to think the figures have followed. They have not, and nothing on the screen hints at it. Wrong figures under a plausible setting are worse than no figures.

The cause is that the class never records which setting a list belongs to. The flag is converted inline in the argument list of getTurnoverDashBoardAsync and then forgotten. By the time the rows arrive, the only available source is the checkbox itself, and that may have changed since. So I need the flag kept from the moment of sending, and a second value that says what the stored rows were fetched with.

I keep these as two booleans rather than one. If a single field were overwritten when a request goes out, a request that then fails would leave the old rows in _lstTurnOverTemp labelled with the flag of the failed call. With _blnRequestedIsClient set on sending and _blnFetchedIsClient set only in the success branch, the label always travels with the rows it describes, and the error path keeps both the rows and their label.

An example makes the toggle concrete. Say the box is checked, the fetch returns 40 rows, and the user unchecks it. Today _lstTurnOverTemp is not null, so the else branch binds the same 40 rows again. With the new condition, the new value is false while _blnFetchedIsClient is true, so the grid gets an empty list. Checking the box again makes the two equal, and the 40 rows return without another call.

Emptying the grid is the behaviour the handler already has before any fetch, so the screen gains no new kind of state. I consider firing a request from the toggle instead, but the checkbox would then start service calls by itself, whereas today the fetch begins elsewhere, and a quick double flip would send two of them. Keeping one list per setting is also possible, but the two could then come from different transaction dates, and flipping between them would invite a comparison that does not hold.

For the toggle I read the value from the event arguments, not from the checkbox's IsChecked. The event reports the new edit value directly, so I do not have to rely on the order in which the editor updates its two properties. Convert.ToBoolean turns a null into false, which is the same rule the request already applies to IsChecked, so an undetermined box means the same thing on both paths.

The completion handler needs the same comparison. Suppose a request goes out with the box checked and the user unchecks it before the answer comes. At present the rows are bound regardless. In the new form they are stored with the flag true, the current box reads false, and _lstTurnOver becomes an empty list. Nothing fetched is lost, since flipping back shows the stored rows. When the box has not moved, the grid gets the list exactly as it came, including a null one.

Once the grid can be empty while rows are still held, the unit change has to follow. It loops over _lstTurnOver today, which is fine only as long as that is the fetched list. Take a row whose NTOTALTURNTEMP is 2500000, fetched with divisor 1. The user unchecks the box, picks the unit with divisor 100000 and checks the box again. Fixing the toggle alone would bring back 2500000 under the new unit, because the loop would have run over the empty list. Looping over _lstTurnOverTemp gives 25.

Rescaling on the way back in the toggle would work too, but it would mean a further copy of the division block. Pointing the existing loop at the stored list is smaller and keeps the rule that display fields are always derived from the TEMP originals. The outer check on ItemsSource still holds, because an empty list is not null, so the loop runs even while the grid shows nothing.

Overlapping requests would undermine the labelling. Every call to GetTurnIverData puts a fresh result of A.JJ.EZ() into _LiveMarginProxy and subscribes to it, and does nothing about the proxy it replaces. If a client request is slow and a dealer request follows, the late client answer would be stamped with the dealer flag, since _blnRequestedIsClient describes only the latest call. That would recreate the very mismatch I am removing, so the earlier request has to go first.

Dispose already has the right sequence for this: unhook the completion handler, abort, clear the field. I move it into ReleaseProxy and call it from both places, so the two cannot drift apart. Aborting a proxy whose call has already finished is something Dispose does today as well. This relies on A.JJ.EZ() handing out a client that is safe to use after the previous one is aborted, which is probably so but deserves a check. The consequence is deliberate: if the newer request fails, the older answer is not available as a fallback.

Compatibility is not much of a concern. Both constructors keep their signatures, and the menu code that creates this screen with a DashboardType is unaffected. The event handlers keep their names and parameters, so their hookups still match. The comments on the list fields, the toggle, the rebind after a unit change and the summary at the top of the class all describe the old behaviour in part, so they need to say what is now true.

Tests should pin down the visible contract: rows fetched under one setting vanish when the box flips and return when it flips back; a flip during a running request leaves the grid empty on completion; a unit picked while the grid is empty applies to the rows once they return; a failed request leaves the stored rows under their own flag. One more should start two requests with different settings and confirm that only the second one's rows are stored.

@@ -3,7 +3,9 @@
  * IsClient true, to the main grid. The button handler either opens a login window when any stored
  * credential is blank or asks the service for turnover rows for the chosen date and client/dealer
  * flag. The completion handler fills the list, divides every raw TEMP amount by the chosen unit
- * divisor into its display field, and binds the list to the grid. Changing the unit recomputes
+ * divisor into its display field, and binds the list to the grid if the client/dealer flag still
+ * matches the request. Toggling the flag shows the fetched rows only under the flag they were
+ * requested with, and an empty grid otherwise. Changing the unit recomputes
  * those fields from the TEMP values, and Dispose unhooks handlers, aborts the proxy and clears
  * every field.
  */
@@ -37,10 +39,19 @@
         Model.DashboardType _dashtype;
         TurnoverDashBoardCriteria _Criteria = null;
         /// <summary>
-        /// _lstTurnOver is the list shown in the grid; _lstTurnOverTemp holds the last fetched list
-        /// for the client/dealer toggle.
+        /// _lstTurnOver is the list shown in the grid; _lstTurnOverTemp holds the last fetched list,
+        /// which is shown only while the client/dealer checkbox matches _blnFetchedIsClient.
         /// </summary>
         List<TurnoverDashBoardEnity> _lstTurnOver = null, _lstTurnOverTemp = null;
+        /// <summary>
+        /// The client/dealer flag sent with the newest request.
+        /// </summary>
+        private bool _blnRequestedIsClient = false;
+        /// <summary>
+        /// The client/dealer flag that the rows in _lstTurnOverTemp were requested with. It changes
+        /// only when a request succeeds.
+        /// </summary>
+        private bool _blnFetchedIsClient = false;
         /// <summary>
         /// Divisor for displayed amounts, set from the unit combo: 1, 1000, 100000 or 10000000,
         /// where 1 shows raw amounts.
@@ -94,14 +105,34 @@
 
             // The busy indicator stays on until the completion handler clears it.
             base.ShowTimer = true;
+            // Only the newest request may fill the grid. An earlier one still in flight is dropped,
+            // because _blnRequestedIsClient describes the newest request alone.
+            ReleaseProxy();
             _LiveMarginProxy = A.JJ.EZ();
 
-            // Sends the stored credentials, the criteria date and the checkbox state, with a null
-            // IsChecked becoming false.
-            _LiveMarginProxy.getTurnoverDashBoardAsync(CurrentUser.RakshakUserid,CurrentUser.RakshakUserPassword,CurrentUser.RakshakDataString,_Criteria.TransactionDate, Convert.ToBoolean(chkClientDealer.IsChecked), 0);
-            // A new subscription is added per request; the completion handler removes it again, so
-            // handlers do not pile up.
+            // The flag is kept, so the completion handler knows which side the rows belong to even
+            // if the checkbox is toggled in the meantime. A null IsChecked becomes false.
+            _blnRequestedIsClient = Convert.ToBoolean(chkClientDealer.IsChecked);
+
+            // Sends the stored credentials, the criteria date and the kept flag.
+            _LiveMarginProxy.getTurnoverDashBoardAsync(CurrentUser.RakshakUserid,CurrentUser.RakshakUserPassword,CurrentUser.RakshakDataString,_Criteria.TransactionDate, _blnRequestedIsClient, 0);
+            // A new subscription is added per request; the completion handler or ReleaseProxy
+            // removes it again, so handlers do not pile up.
             _LiveMarginProxy.getTurnoverDashBoardCompleted += new EventHandler<FenraTo.LiveMarginReportProxy.getTurnoverDashBoardCompletedEventArgs>(_LiveMarginProxy_getTurnoverDashBoardCompleted);
+        }
+
+        /// <summary>
+        /// Unhooks the completion handler from the current proxy, if there is one, and then aborts
+        /// it, so that its answer can no longer reach this control.
+        /// </summary>
+        void ReleaseProxy()
+        {
+            if (_LiveMarginProxy != null)
+            {
+                _LiveMarginProxy.getTurnoverDashBoardCompleted -= new EventHandler<LiveMarginReportProxy.getTurnoverDashBoardCompletedEventArgs>(_LiveMarginProxy_getTurnoverDashBoardCompleted);
+                _LiveMarginProxy.Abort();
+                _LiveMarginProxy = null;
+            }
         }
 
         private void cboAmountIn_SelectedIndexChanged(object sender, RoutedEventArgs e)
@@ -124,9 +155,11 @@
             // applied when data arrives.
             if (grdLiveMarginTurnOver.ItemsSource != null)
             {
-                if (_lstTurnOver != null)
+                // The fetched rows are rescaled even while the other flag is selected and the grid
+                // is empty, so they show in the current unit once the flag is switched back.
+                if (_lstTurnOverTemp != null)
                 {
-                    foreach (var f in _lstTurnOver)
+                    foreach (var f in _lstTurnOverTemp)
                     {
                         // Each display field is always recomputed from its TEMP original, so
                         // switching units repeatedly does not compound the division.
@@ -141,7 +174,7 @@
                         f.NTOTALTURN = f.NTOTALTURNTEMP / intAmountIn;
                     }
                 }
-                // Rebinds the grid to the rescaled list.
+                // Rebinds the grid to its list, which is empty while the other flag is selected.
                 grdLiveMarginTurnOver.ItemsSource = _lstTurnOver;
             }
         }
@@ -169,9 +202,11 @@
         }
         private void chkClientDealer_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // After a fetch both fields refer to the same list, so toggling rebinds the current
-            // rows with their present scaling. Before any fetch, the grid gets an empty list.
-            if (_lstTurnOverTemp == null)
+            // The fetched rows belong to the flag they were requested with, so they are shown only
+            // while that flag is selected. Otherwise, and before any fetch, the grid gets an empty
+            // list.
+            bool blnIsClient = Convert.ToBoolean(e.NewValue);
+            if (_lstTurnOverTemp == null || blnIsClient != _blnFetchedIsClient)
                 grdLiveMarginTurnOver.ItemsSource = _lstTurnOver = new List<TurnoverDashBoardEnity>();
             else
                 grdLiveMarginTurnOver.ItemsSource = _lstTurnOver = _lstTurnOverTemp;
@@ -209,9 +244,17 @@
                     }
                 }
 
+                // Keeps the rows together with the flag they were requested with, for the
+                // client/dealer toggle to rebind.
+                _lstTurnOverTemp = _lstTurnOver;
+                _blnFetchedIsClient = _blnRequestedIsClient;
+
+                // If the checkbox was toggled while the request was running, the rows belong to the
+                // other flag, so the grid stays empty until the flag is switched back.
+                if (Convert.ToBoolean(chkClientDealer.IsChecked) != _blnFetchedIsClient)
+                    _lstTurnOver = new List<TurnoverDashBoardEnity>();
+
                 grdLiveMarginTurnOver.ItemsSource = _lstTurnOver;
-                // Keeps the same reference for the client/dealer toggle to rebind.
-                _lstTurnOverTemp = _lstTurnOver;
             }
             else
             {
@@ -256,12 +299,7 @@
         {
             // Detaching before Abort keeps a late completion from running against the controls
             // cleared below.
-            if (_LiveMarginProxy != null)
-            {
-                _LiveMarginProxy.getTurnoverDashBoardCompleted -= new EventHandler<LiveMarginReportProxy.getTurnoverDashBoardCompletedEventArgs>(_LiveMarginProxy_getTurnoverDashBoardCompleted);
-                _LiveMarginProxy.Abort();
-                _LiveMarginProxy = null;
-            }
+            ReleaseProxy();
 
             _Criteria = null;
             _lstTurnOver = null;
